Creating a welded U section from explicit dimensions accepts shapes that cannot exist, such as flanges thicker than the whole height or negative sizes. Such dimensions should be refused with a clear argument error at construction, so bad sections don't surface later in the model.

The constructor that takes the six dimensions copies them into the properties with no look at whether they fit together. Height is the overall depth and T1 and T2 are the two flange thicknesses, so whatever is left of H after both flanges is the clear web. Nothing ensures that anything is left, or that a size is a positive number at all.

With H = 20, T1 = 10 and T2 = 12 the present code happily stores a section whose clear web is minus 2 mm. Under the new code H > T1 + T2 is 20 > 22, which is false, so an ArgumentException naming H is thrown before any property is written. The defaults, 200 against 10 + 12, leave 178 mm and go through as they do now. A negative Tw of -6 is stored today and fails the first check afterwards.

I put the checks in this constructor because it is the one place where all six values are known together. Checking H against the flanges in the property setters would be wrong: someone resizing a section sets one property at a time, and a perfectly good final shape can pass through an impossible intermediate one. It follows that later property assignments stay unchecked. Existing macro data is wrapped through a one-argument constructor call, which probably never reaches these checks, so loading should behave as before; that is worth confirming.

I write both conditions as a negated "greater than" so that NaN is refused too, since every "greater than" comparison with NaN is false. Equality is also refused: H = 22 with flanges of 10 and 12 leaves no web, while 22.5 is accepted. Zero widths count as invalid, because a U section needs both flanges; a caller who passes zero for one will now get the exception. Tests should pin the defaults, the 22 and 22.5 boundary, a zero and a negative value for each dimension, and NaN.

@@ -4,6 +4,7 @@
  * MacroParam attribute, so MacroDesc can find the parameters by reflection. The parameterless
  * constructor gives MacroDesc a default instance to inspect.
  */
+using System;
 using NorroRex.ModelObjects.Sections;
 using DalraVan.ModelObjects.Sections;
 
@@ -17,8 +18,23 @@
         /// Hands the base a six-float array, one slot per property below, then writes each argument
         /// through its property. The defaults equal the MacroParam defaults.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A dimension is not greater than zero, or the two flanges leave no web between them.
+        /// </exception>
         public WeldedC(float H = 200.0F, float Tw = 6.0F, float B1 = 60.0F, float T1 = 10.0F, float B2 = 100.0F, float T2 = 12.0F) : base(SectionMacroCode.eWeldedC_119, new float[6], 0)
         {
+            // Negated comparisons, so that NaN is refused as well.
+            if (!(H > 0.0F && Tw > 0.0F && B1 > 0.0F && T1 > 0.0F && B2 > 0.0F && T2 > 0.0F))
+            {
+                throw new ArgumentException("All dimensions of a welded U section must be greater than zero.");
+            }
+
+            // Checked here and not in the setters, which see only one dimension at a time.
+            if (!(H > T1 + T2))
+            {
+                throw new ArgumentException("The height must exceed the sum of both flange thicknesses.", nameof(H));
+            }
+
             Height = H;
             WebThickness = Tw;
             UpperWidth = B1;
